The Invisible icon relies on its full-size and compact glyphs staying inside fixed 32x32 and 16x16 areas, but a glyph that is empty or spills over is accepted silently and distorts the icon's size. Building the icon should fail with a clear error instead.

The constructor parses each path string, turns it back into text and stores it with an opacity, a fill and a name. Geometry.Parse only proves that the syntax is valid. It says nothing about where the shape lies. The compact square runs from 48 to 64 across and 8 to 24 down, and the glyph after it is meant to stay inside, yet nothing compares the two. One wrong digit in these long coordinate strings still parses, and the icon then takes up more room than its transparent square reserves.

Take the compact slash, which has a corner at 60.4,9.5. If that corner were typed as 66.4,9.5, the present lines would store it without complaint, and square and glyph together would span 48 to 66.4, which is 18.4 wide instead of 16. With the check, construction stops with an InvalidOperationException that names Compact1, the bounds it covers and the area it had to fit. The glyph as it stands covers 49 to 63 across and 9.5 to 22.6 down, so it passes. So does the full-size glyph, at 5 to 27.1 across and 5.8 to 26.2 down.

I test the bounds of the parsed geometry rather than scanning the numbers in the string, because curve control points may lie outside a shape that itself fits. Clipping or rescaling a stray glyph would hide the mistake and change the drawing, so I prefer to throw. The areas are passed as explicit rectangles because they are the fixed contract. The check runs right after each glyph's name is stored, so the last entries of the path and name lists belong together.

Rect.Contains counts touching edges as inside, so a glyph that fills its area exactly is meant to be allowed. It returns false for an empty rectangle, so a glyph with no figures is rejected too. The cost is one more parse per glyph each time the icon is built, which I accept for two short paths. The stored strings and the arguments to AddPathsToCanvas stay as they are. A test should construct the icon and expect no exception, which pins both current glyphs inside their areas. The failing branch can only be reached by altering a path literal, so it needs a manual try.

@@ -38,6 +38,7 @@
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
+            EnsureGlyphFits(new Rect(0, 0, 32, 32));
 
             // Path Background for compact icon (needed for Custom Controls toolbox)
             m_pathData.Add(Geometry.Parse(@"M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -53,10 +54,26 @@
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
+            EnsureGlyphFits(new Rect(48, 8, 16, 16));
 
 
             // Use the lists to add paths onto the canvas
             AddPathsToCanvas(m_pathName, m_pathData,m_pathFill,m_pathOpacity);
         }
+
+        /// <summary>
+        /// Checks that the path added last lies inside the given area, as a glyph that is empty
+        /// or spills over its transparent square would break the fixed icon bounds
+        /// </summary>
+        private void EnsureGlyphFits(Rect area)
+        {
+            Rect bounds = Geometry.Parse(m_pathData[m_pathData.Count - 1]).Bounds;
+            // Contains is also false for the empty bounds of a path without figures
+            if (!area.Contains(bounds))
+            {
+                throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Path {0} covers {1} and does not fit in {2}.", m_pathName[m_pathName.Count - 1], bounds, area));
+            }
+        }
     }
 }
